A sprite or callback handed to QQzuan while a user's info is not cached yet stays queued until the reply arrives, and nobody can take it back. If a view reuses one sprite for a second player, the late reply for the first player still paints over the badge of the second. A window that has closed still gets its callback. Views should be able to withdraw a waiting callback or sprite, even from inside another callback, and a reused sprite should only ever follow the player it was last set for. Other waiters must still be answered.

The class answers from a cache when it can. On a miss it queues the callback or the sprite under the user id and sends a request, and the info setters later drain that queue. What the class lacks is any way out of the queue. Once something is waiting, the only thing that removes it is a reply for that user.

For sprites this produces a wrong picture, not just wasted work. The queue is keyed by user, so nothing connects the fact that one sprite is waiting for user 7 with the fact that the same sprite has since been given to user 9. setSprite goes straight to the channel check and never looks at where the sprite was queued before.

The callers make this a likely case. ChatSiteMsg passes a sprite it looks up at a fixed path with whatever uid it has, and Pao passes its own SpriteQQzuan with the id of the current user. Both are fixed places on the screen that probably serve many players one after another.

Take channel 22 with user 7 not cached and user 9 cached with the name zuan-3. Today setSprite(7, s) queues s under 7, and setSprite(9, s) then shows zuan-3 at once. When the reply for 7 arrives, s is still in that queue and takes the badge of 7, or an empty name if 7 has none. The seat now shows player 9 with the wrong badge until something sets it again. With the new behaviour the second call first drops s from the queue of 7, so the late reply is stored but s keeps zuan-3.

The channel that is neither 22 nor 24 goes through the same first step and then clears both names as it does now. I put the withdrawal at the top of setSprite, ahead of every branch, because a cache hit is just as much a new owner for the sprite as a miss is. Doing it only where the sprite gets queued would leave exactly the example above broken.

Callers also need to withdraw explicitly, for instance when a window closes. I provide cancelZuanSpriteName for callbacks and cancelSprite for sprites, both returning whether anything was actually waiting. The callback version takes the user id, since one delegate may legitimately wait for several users. The sprite version takes only the sprite, because after this change a sprite has one owner and the view should not have to remember which.

cancelSprite walks the pending users and removes the sprite from each list. I considered a second dictionary from sprite to user, which would avoid the walk, but it would have to be kept in step with FinishGetZuanUISprite, which is public and could be touched from elsewhere. The number of users with an outstanding request is probably small, so the walk is the better bargain. It goes over a copy of the keys, because removing an entry while enumerating a dictionary's own keys is not safe.

Withdrawal also forces a change in how callbacks are drained. The present loops in setHuangZuanInfo and setLanZuanInfo read FinishGetZuanCallBack[data.userId] afresh on each turn, by index, and delete the entry only after the loop. That is fine while nothing shrinks the list, but a callback that closes a window and withdraws something does exactly that.

Suppose A, B and C wait for user 7, and B withdraws A, which has already run. With the present loop the list becomes B and C while the index moves on to 2, so C is never called and is then thrown away with the entry. If the withdrawal empties the list and the entry goes, the next read of the count throws a KeyNotFoundException. Neither is acceptable in a feature meant for use from callbacks.

So both setters hand over to one helper that takes the first waiter out of the queue, deletes the entry if that was the last, and only then calls it. In the same example A is taken and run, B is taken and run, its withdrawal of A finds nothing and returns false, and C still runs. If A withdraws C instead, C is simply gone from the list when its turn would have come. The order stays first in, first out.

I rejected copying the list and looping over the copy. It would avoid both the skipped entry and the exception, but a callback withdrawn halfway through would still be called from the copy, and the caller would have been told true. Taking entries from the live list keeps the return value honest.

One side effect should be stated. If a callback throws, the present code leaves the whole queue in place, so callbacks that already ran would run again on the next reply. With the new helper the ones that ran, and the one that threw, are out, while the rest stay queued for the next reply. The exception itself still reaches the caller of the setter. I think this is an improvement, and it follows from taking each waiter out before calling it.

Some limits are deliberate. Withdrawing does not stop a request that was already sent, so its reply is still cached and still serves the other waiters. A sprite that moves to an uncached player keeps its old picture until the new reply lands; clearing it early would be a separate visual decision. A callback registered twice for a user is dropped entirely by one withdrawal, which is what a closing view wants. Delegates compare by target and method, so a method group can be passed again, but an anonymous function has to be kept by the caller. Passing the same sprite twice for the same user leaves it waiting once, and the final picture is the same.

A test should pin down the reused sprite in three forms: second player cached, second player uncached with the replies in either order, and a channel with no badges. For callbacks it should check that a withdrawn one is not called while its neighbours are, that withdrawing from inside a callback neither skips nor throws, and that the result is false once a callback has run. Two different sprites waiting for one user must both still be filled, since Window_Chat passes one sprite per message and the same user probably writes several.

@@ -4,7 +4,9 @@
  * data, 24 uses the Huang data, and any other id gets empty names at once. A cache hit answers
  * synchronously. A miss queues the callback or sprite under the user id and sends a request;
  * setHuangZuanInfo or setLanZuanInfo later stores the reply, drains that user's queue and removes
- * it. The queues are per user and shared by both kinds.
+ * it. The queues are per user and shared by both kinds. A waiter can be withdrawn before the
+ * reply with cancelZuanSpriteName or cancelSprite, and a sprite only waits for the user it was
+ * last set for.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -37,7 +39,8 @@
         public static Dictionary<uint, List<FinishGetZuanDelegate>> FinishGetZuanCallBack = new Dictionary<uint, List<FinishGetZuanDelegate>>();
 
         /// <summary>
-        /// Pending sprites per user, drained the same way as the callbacks.
+        /// Pending sprites per user, answered by the first reply of either kind. setSprite keeps
+        /// a sprite under one user at most, the last one it was given.
         /// </summary>
         public static Dictionary<uint, List<UISprite>> FinishGetZuanUISprite = new Dictionary<uint, List<UISprite>>();
 
@@ -81,8 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a callback that is still waiting for this user's info, e.g. when its window
+        /// closes. Every registration of the same delegate for the user is dropped. A request
+        /// already sent is not stopped: its reply is still cached and answers the other waiters.
+        /// </summary>
+        /// <param name="userId">the user the callback is waiting for</param>
+        /// <param name="func">the delegate that was given to getZuanSpriteName</param>
+        /// <returns>true if the callback was waiting, false if there was nothing to withdraw</returns>
+        public static bool cancelZuanSpriteName(uint userId, FinishGetZuanDelegate func)
+        {
+            if (!FinishGetZuanCallBack.ContainsKey(userId))
+            {
+                return false;
+            }
+
+            bool found = false;
+            List<FinishGetZuanDelegate> list = FinishGetZuanCallBack[userId];
+            while (list.Remove(func))
+            {
+                found = true;
+            }
+
+            // No empty list may stay behind: runFinishGetZuanCallBack always takes the first
+            // entry.
+            if (list.Count == 0)
+            {
+                FinishGetZuanCallBack.Remove(userId);
+            }
+
+            return found;
+        }
+
         public static void setSprite(uint userId, UISprite sprite)
         {
+            // The sprite may still be waiting for another user; that late reply must not paint
+            // over what is set here.
+            cancelSprite(sprite);
+
             if (global::SdkConnect.SdkOthers.getCpsID() == 22)
             {
                 if (UserLanZuanInfo.ContainsKey(userId))
@@ -112,6 +151,36 @@
                 // For any other channel both sprite names are cleared.
                 setToSprite(sprite, string.Empty, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a sprite that is still waiting for a reply, whichever user it waits for. The
+        /// sprite keeps the names it has now, and other sprites waiting for that user are still
+        /// answered.
+        /// </summary>
+        /// <param name="sprite">the sprite that was given to setSprite</param>
+        /// <returns>true if the sprite was waiting, false if there was nothing to withdraw</returns>
+        public static bool cancelSprite(UISprite sprite)
+        {
+            bool found = false;
+
+            // The keys are copied because entries are removed inside the loop.
+            List<uint> userIds = new List<uint>(FinishGetZuanUISprite.Keys);
+            for (int i = 0; i < userIds.Count; i++)
+            {
+                List<UISprite> list = FinishGetZuanUISprite[userIds[i]];
+                while (list.Remove(sprite))
+                {
+                    found = true;
+                }
+
+                if (list.Count == 0)
+                {
+                    FinishGetZuanUISprite.Remove(userIds[i]);
+                }
+            }
+
+            return found;
         }
 
 
@@ -120,16 +189,7 @@
             // The cache is written before the queues are drained, so a callback that asks again
             // for this user gets a cache hit.
             UserHuangZuanInfo[data.userId] = data;
-            if (FinishGetZuanCallBack.ContainsKey(data.userId))
-            {
-                for (int i = 0; i < FinishGetZuanCallBack[data.userId].Count; i++)
-                {
-                    FinishGetZuanCallBack[data.userId][i](data.userId, getHuangZuanSpriteName(data), getHuangNianSpriteName(data));
-                }
-                // The entry is removed after the loop, so each queued callback runs once per
-                // reply.
-                FinishGetZuanCallBack.Remove(data.userId);
-            }
+            runFinishGetZuanCallBack(data.userId, getHuangZuanSpriteName(data), getHuangNianSpriteName(data));
 
             if (FinishGetZuanUISprite.ContainsKey(data.userId))
             {
@@ -144,14 +204,7 @@
         public static void setLanZuanInfo(OtherUserLanZuanInfo data)
         {
             UserLanZuanInfo[data.userId] = data;
-            if (FinishGetZuanCallBack.ContainsKey(data.userId))
-            {
-                for (int i = 0; i < FinishGetZuanCallBack[data.userId].Count; i++)
-                {
-                    FinishGetZuanCallBack[data.userId][i](data.userId, getLanZuanSpriteName(data), getLanNianSpriteName(data));
-                }
-                FinishGetZuanCallBack.Remove(data.userId);
-            }
+            runFinishGetZuanCallBack(data.userId, getLanZuanSpriteName(data), getLanNianSpriteName(data));
 
             if (FinishGetZuanUISprite.ContainsKey(data.userId))
             {
@@ -162,6 +215,27 @@
                 FinishGetZuanUISprite.Remove(data.userId);
             }
 
+        }
+
+        /// <summary>
+        /// Answers every callback waiting for the user, oldest first, and empties the queue.
+        /// </summary>
+        static void runFinishGetZuanCallBack(uint userId, string zuanName, string nianName)
+        {
+            // Each callback leaves the queue before it runs, and the queue is looked up again on
+            // every turn, so a callback may withdraw itself or others without any being skipped.
+            while (FinishGetZuanCallBack.ContainsKey(userId))
+            {
+                List<FinishGetZuanDelegate> list = FinishGetZuanCallBack[userId];
+                FinishGetZuanDelegate func = list[0];
+                list.RemoveAt(0);
+                if (list.Count == 0)
+                {
+                    FinishGetZuanCallBack.Remove(userId);
+                }
+
+                func(userId, zuanName, nianName);
+            }
         }
 
         static void addFinishGetZuanCallBack(uint userId, FinishGetZuanDelegate func)
